Dragging the time cursor only finishes properly when the button-up event reaches the cursor. If the mouse capture is lost mid-drag, or the release goes unreported, the item at the final time is never selected. Ticks keep running after lost capture or a detach until the button is released. A missing time bar leaves the mouse captured with no drag. However a drag ends, it should stop at once and select the item under the cursor, except on detach, which selects nothing. A release that ends no drag should select nothing, and every drag should start at the short interval.

The drag of the time cursor has a clear start and only one proper finish. The press captures the mouse and starts _timeCursorTimer, and timeCursor_MouseLeftButtonUp releases the capture, stops the timer and calls SelectItemByCurrentTime. Every other way a drag can finish is either half handled in the tick or not handled at all, and those are the cases I want to close.

The first gap is lost capture. Windows can take the capture away while the button is still down, for instance when another window comes forward, and another element can take it too. Nothing listens for that today. The tick sees that timeCursor.IsMouseCaptured is false and returns, but it leaves the timer running, so it keeps waking up to do nothing until the button is released. At that point the first branch of the tick stops it, and that branch never selects anything.

Take a drag that moves the current time from 2 to 5 and then loses the capture with the button held. Under the present lines the ticks idle, the eventual release is noticed by the tick, and the selection is still whatever it was at the start, although the cursor now stands at 5. Under the new lines the lost capture ends the drag at once: the timer stops and the item at 5 is selected, just as an ordinary release at 5 would do.

The second gap is the press itself. It calls Mouse.Capture before it looks up EasyModeTimeBarContainer, and returns early if that lookup gives null. The mouse is then captured by the cursor with no timer running, and only a later button-up lets it go. Doing the lookup first and capturing afterwards means the early return has nothing to undo. The return value of Mouse.Capture is ignored as well, so a refused capture still starts a timer whose ticks can do nothing useful. I start the drag only when the capture succeeds, and still mark the press as handled in that case, as happens now.

The third gap is the button-up handler, which uses _timeCursorTimer != null as its test for a drag. The timer is created on the first press and kept, so that test really means that a drag has happened at some time. Press somewhere else and release over the cursor: before any drag the field is null and nothing is selected, after one it is not null and SelectItemByCurrentTime runs. With a real record of the drag in progress, that stray release selects nothing in both situations.

So the missing piece is state that says a drag is under way. A bool would do for that, but I prefer to hold the captured element itself in _draggedTimeCursor, null when idle. The tick can then ask that element about its capture instead of looking up TimeCursor by name every time, and the ending code can release exactly the element that took the capture.

All the endings go through one method, EndTimeCursorDrag. The order inside it matters. Releasing the capture raises LostMouseCapture, whose handler calls the same method again, so the field is cleared before anything else and the nested call returns immediately. The button-up handler releases the capture first, as it does now, so there the lost-capture handler may finish the drag and the direct call after it finds nothing left to do. Either way the selection happens once.

I use ReleaseMouseCapture on the element rather than Mouse.Capture(null) in that method. If the drag ends because another element took the capture, a blanket release would take it away from its new owner, whereas ReleaseMouseCapture only acts when the element still holds it. A simpler fix would be to add a Stop call to the tick's second early return, but that still skips the selection, waits for a tick, and leaves the press and the stray release as they are.

Detaching needs its own treatment. DetachUIEvent removes the button handlers but does not touch the timer, so a detach in the middle of a drag leaves ticks driving the view model until the button comes up. It should end the drag too, but I do not want it to change the selection while the view is probably being torn down. That is the reason for the selectItem argument: false on detach, true everywhere else. EasyModeViewModel already makes the attach and detach calls on its view, and neither signature changes.

The tick keeps a check on both the button and the capture as a backstop, for a release or a loss that no event reported. It now ends the drag in both cases instead of stopping in one and idling in the other. The timer only runs while _draggedTimeCursor is set, because the field is assigned before Start and cleared together with Stop, so the tick can use it directly.

One leftover from the previous drag belongs here too. The press sets the interval to SHORT_DRAG_TIME only when it creates the timer. The name suggests there is a longer one, and the tick probably switches to it past the edges of the time bar, so a drag that ends out there would leave the next one starting slowly. Setting the short interval on each successful press removes that dependence.

A test should pin down that losing the capture mid-drag stops the timer and selects exactly once, that an ordinary release also selects exactly once, that a release over the cursor with no drag selects nothing even after an earlier drag, that a press without a time bar leaves Mouse.Captured null, and that a detach mid-drag stops the ticks without selecting. What still has to be checked is whether SelectItemByCurrentTime is happy to run from a lost-capture event while a dialog is opening; I expect so, since the tick and the button-up already run on the same dispatcher thread.

@@ -4,7 +4,8 @@
  * AttachUIEvent and DetachUIEvent look up the same named elements and add or remove the same
  * handlers. Both also cache the "EasyMode_MainGrid" child, which several handlers later search by
  * name. Pressing on the time cursor captures the mouse and starts a timer; each tick reads the
- * pointer, scrolls the board and sets the current time until the button is released. A second
+ * pointer, scrolls the board and sets the current time until the button is released, the capture
+ * is lost or the handlers are detached. A second
  * timer restores the arrow cursor half a second after ForceForbiddenCursor shows the prohibition
  * cursor.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private double _mouseDownDelta = 0.0;
 
+        /// <summary>
+        /// The time cursor element that took the mouse capture for the drag in progress, or null
+        /// when no drag is in progress. The drag timer runs only while this is set.
+        /// </summary>
+        private UIElement _draggedTimeCursor = null;
+
         private DispatcherTimer _timeCursorTimer = null;
         private DispatcherTimer _cursorTimer = null;
 
@@ -89,6 +96,7 @@
                 {
                     control.MouseLeftButtonDown += new MouseButtonEventHandler(timeCursor_MouseLeftButtonDown);
                     control.MouseLeftButtonUp += new MouseButtonEventHandler(timeCursor_MouseLeftButtonUp);
+                    control.LostMouseCapture += new MouseEventHandler(timeCursor_LostMouseCapture);
                 }
                 var viewer = element.FindName("EasyModeContentScrollViewer") as ScrollViewer;
                 if (viewer != null)
@@ -143,6 +151,10 @@
                 {
                     control.MouseLeftButtonDown -= new MouseButtonEventHandler(timeCursor_MouseLeftButtonDown);
                     control.MouseLeftButtonUp -= new MouseButtonEventHandler(timeCursor_MouseLeftButtonUp);
+                    control.LostMouseCapture -= new MouseEventHandler(timeCursor_LostMouseCapture);
+                    // No handler is left to finish a running drag, so it ends here. The selection
+                    // is left alone.
+                    EndTimeCursorDrag(false);
                 }
                 var viewer = element.FindName("EasyModeContentScrollViewer") as ScrollViewer;
                 if (viewer != null)
@@ -216,8 +228,8 @@
         /// </summary>
         void timeCursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Windows.Input.Mouse.Capture(sender as UIElement);
-
+            // The capture is taken only after this lookup, so a missing time bar leaves no capture
+            // behind.
             var timeBar = EasyModeBoardContainer.FindName("EasyModeTimeBarContainer") as UIElement;
             if (timeBar == null)
             {
@@ -230,29 +242,67 @@
             if (_timeCursorTimer == null)
             {
                 _timeCursorTimer = new DispatcherTimer();
+                _timeCursorTimer.Tick += new EventHandler(_timeCursorTimer_Tick);
+            }
+
+            // Without the capture the ticks could do nothing, so no drag starts.
+            var timeCursor = (UIElement)sender;
+            if (System.Windows.Input.Mouse.Capture(timeCursor))
+            {
+                _draggedTimeCursor = timeCursor;
+                // The previous drag may have ended with another interval.
                 _timeCursorTimer.Interval = TimeSpan.FromMilliseconds(SHORT_DRAG_TIME);
-                _timeCursorTimer.Tick += new EventHandler(_timeCursorTimer_Tick);
-            }
-            _timeCursorTimer.Start();
+                _timeCursorTimer.Start();
+            }
 
             e.Handled = true;
         }
 
 
         /// <summary>
-        /// Releasing ends the drag, and the item at the final current time is selected. Selection
-        /// happens only once the drag timer has been created by an earlier press.
+        /// Releasing ends the drag, and the item at the final current time is selected. A release
+        /// that ends no drag selects nothing.
         /// </summary>
         void timeCursor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Input.Mouse.Capture(null);
 
-            if (_timeCursorTimer != null)
-            {
-                _timeCursorTimer.Stop();
+            EndTimeCursorDrag(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Another window or element can take the capture while the button is still down. The drag
+        /// cannot go on without it, so it ends as if the button had been released.
+        /// </summary>
+        void timeCursor_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndTimeCursorDrag(true);
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if there is one, and optionally selects the item at the
+        /// final current time.
+        /// </summary>
+        private void EndTimeCursorDrag(bool selectItem)
+        {
+            var timeCursor = _draggedTimeCursor;
+            if (timeCursor == null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            _draggedTimeCursor = null;
+            _timeCursorTimer.Stop();
+            // Does nothing if another element has taken the capture in the meantime.
+            timeCursor.ReleaseMouseCapture();
+
+            if (selectItem)
+            {
                 easyModeVM.SelectItemByCurrentTime();
             }
-            e.Handled = true;
         }
         #endregion
 
@@ -282,26 +332,14 @@
         #region Time Cursor Dragging
 
         /// <summary>
-        /// Covers a release that no button-up event reported: if the left button is no longer down,
-        /// capture is dropped and the ticks stop.
+        /// Covers an ending that no event reported: if the left button is no longer down, or the
+        /// time cursor no longer holds the capture taken at mouse-down, the drag ends here.
         /// </summary>
         void _timeCursorTimer_Tick(object sender, EventArgs e)
         {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                Mouse.Capture(null);
-                if (_timeCursorTimer != null)
-                {
-                    _timeCursorTimer.Stop();
-                }
-                return;
-            }
-
-            var timeCursor = EasyModeBoardContainer.FindName("TimeCursor") as UIElement;
-
-            // Ticks do nothing unless the time cursor still holds the capture taken at mouse-down.
-            if (!timeCursor.IsMouseCaptured)
-            {
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !_draggedTimeCursor.IsMouseCaptured)
+            {
+                EndTimeCursorDrag(true);
                 return;
             }
 
